When a member has no referrals, the referrals carousel simply disappears and the page gives no explanation. Let a page give the carousel an optional EmptyText message to show once the referral list is known to be empty. Carousels without that text should behave as they do now.

ShowReferral treats every case without a current referral alike. A null list, an empty list and a position outside the list all leave referral null, and IsVisible follows directly from that. For a list still to arrive, hiding is sensible. For a list that has arrived with nothing in it, the user gets a blank area and cannot tell "no referrals" from a page that failed or is still loading.

I want the wording to come from the page, so EmptyText becomes a bindable string on the view, null by default. The existing construction with new ReferralsCarouselView() sets nothing and keeps the hidden view. Always showing a fixed sentence would be shorter, but it would change every present page and bury the text in the control. The counter label already sits centred in the top row and both arrows are hidden when there is no referral, so it can carry the message without another label. The detail rows and the letter button do need hiding in that state, otherwise the message would sit above empty rows and a "Denial Letter" button.

The message must depend on a non-null list with Count 0, not merely on a missing referral. A null list probably means the details are not loaded, and claiming there are none would be wrong. Position 3 with three referrals also stays hidden, because that list is not empty. The text can be set or bound after the model, so a change to it has to redraw the view.

With EmptyText "No referrals found" and an empty list, the present lines have no such option and set IsVisible to false; the new ones set it to true and the label reads "No referrals found". With four referrals at position 0, the label reads "Referral 1 of 4" both before and after. Tests should pin down the empty list with and without the text, the null list with the text, and a move from an empty list to a filled one, where the rows and letter button must come back.

@@ -34,6 +34,20 @@
         /// when the binding context changes.
         /// </summary>
         private ReferralsPageModel _model;
+
+        public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(
+            nameof(EmptyText), typeof(string), typeof(ReferralsCarouselView), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((ReferralsCarouselView)bindable).ShowReferral());
+
+        /// <summary>
+        /// The message shown in place of a referral when the model's list is empty. Without it the
+        /// view is hidden in that case.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return (string)this.GetValue(EmptyTextProperty); }
+            set { this.SetValue(EmptyTextProperty, value); }
+        }
 
         public ReferralsCarouselView()
         {
@@ -108,10 +122,14 @@
             // A null list or an out-of-range position gives no referral. For example, Position 3
             // with three referrals (indexes 0 to 2) hides the whole view.
             ReferralsModel referral = referrals != null && position >= 0 && position < referrals.Count ? referrals[position] : null;
-            this.IsVisible = referral != null;
+            // A null list may still be loading, so only an empty one brings up EmptyText.
+            bool showEmptyText = referrals != null && referrals.Count == 0 && !string.IsNullOrEmpty(this.EmptyText);
+            this.IsVisible = referral != null || showEmptyText;
+            this._referral.IsVisible = referral != null;
+            this._letterButton.IsVisible = referral != null;
             this._referral.BindingContext = referral;
             // The counter is one-based, so Position 0 in a list of 4 shows "Referral 1 of 4".
-            this._positionLabel.Text = referral == null ? string.Empty : string.Format("Referral {0} of {1}", position + 1, referrals.Count);
+            this._positionLabel.Text = referral == null ? (showEmptyText ? this.EmptyText : string.Empty) : string.Format("Referral {0} of {1}", position + 1, referrals.Count);
             // Arrow visibility comes from each referral's own LeftArrow and RightArrow flags, not
             // from the position.
             this._previousButton.IsVisible = referral != null && referral.LeftArrow;
